Starting a second edit with a command whose first edit is still on screen loses the first one: it is neither saved nor dropped, and closing the second returns the host to the first, dead edit panel. The user should be asked about the open edit first, and the new one should start only once that is settled. Starting the same edit again should leave it open.

BeginTransaction assigns editedObject, editHost and previousState without looking at what they already hold. That is fine when nothing is open. If the host still shows the edit state of an earlier root, host.CurrentState is that edit state, so it gets remembered as the state to go back to, and the only reference this command has to the earlier root is overwritten. EditCommand passes either the root's own edit host or the owning one, so two roots can probably share a host.

Take a host showing a list state L. Beginning on root A stores L and shows A's edit state, EA. Beginning on root B today stores EA and shows EB. Closing B puts EA back in the host and sets editedObject to null, so A's panel is visible with no transaction behind it, and L is gone. With the new check, EA is asked to close first. If the user leaves A, the host is back on L, B begins with L remembered, and closing B returns to L. If the user stays, A remains the edited object, EA stays up and B does not start.

Simply reverting A would be shorter, but it would throw away unsaved input without a word. Refusing every second begin would be safe for the data but would leave the user guessing. ConfirmClose on the edit state is the question the exit path already uses, and according to its comment it runs the matching button itself, so saving or leaving goes through EndTransaction, including any override. I have to set confirming around the call, because otherwise the button could prompt a second time. Afterwards editedObject tells me the outcome: null means the edit is over, anything else means it stays.

The check must not lock the command. A host may have moved on to some other state without ending the transaction, and asking that unrelated state would be wrong. So I remember the edit state that was shown and compare it by reference with what the earlier host shows now. If they differ, the new edit begins as it does today. A null remembered state also skips the check, which covers GetEditState throwing on the first begin. Closing clears the reference beside editHost, so a finished panel is not kept alive. Beginning again on the same root returns quietly, as does a begin that arrives while the question is up. An edit state that is not an IState cannot ask, so it also stays open, which is safer than discarding it.

Tests should pin down the A and B sequence for both answers, checking the host's state after B closes, plus the same root twice, two different hosts, and a host that has navigated away. BeginTransaction still returns nothing, so a caller is not told that the new edit did not start; it remains to be checked that AddCommand does nothing beforehand that would need undoing in that case.

@@ -11,6 +11,7 @@
 		private IRootEditableViewModel editedObject;
 		private IHaveState editHost;
 		private object previousState;
+		private object shownState;
 		private bool confirming;
 
 		public bool CreateCopy { get; set; }
@@ -27,14 +28,36 @@
 		}
 
 		/// <summary>
-		/// Shows the edit state of root in host, remembering the state it replaces.
+		/// Shows the edit state of root in host, remembering the state it replaces. If an earlier
+		/// edit of this command is still shown, its edit state asks first; nothing is begun while
+		/// that edit stays open.
 		/// </summary>
 		protected void BeginTransaction(IRootEditableViewModel root, IHaveState host)
 		{
+			if (shownState != null && ReferenceEquals(editHost.CurrentState, shownState))
+			{
+				if (root != editedObject && !confirming && shownState is IState openState)
+				{
+					confirming = true;
+					try
+					{
+						bool? save = null;
+						openState.ConfirmClose(ref save);
+					}
+					finally
+					{
+						confirming = false;
+					}
+				}
+				// EndTransaction clears editedObject once the earlier edit is really over.
+				if (editedObject != null)
+					return;
+			}
 			editedObject = root;
 			editHost = host;
 			previousState = host.CurrentState;
-			host.CurrentState = root.GetEditState(this);
+			shownState = root.GetEditState(this);
+			host.CurrentState = shownState;
 		}
 
 		/// <summary>
@@ -74,6 +97,7 @@
 				IHaveState host = editHost;
 				editedObject = null;
 				editHost = null;
+				shownState = null;
 				host.CurrentState = previousState;
 				previousState = null;
 				root.ClearEditableComponents();
